NfcSender handles failures from the NFC adapter badly. If registering the push complete callback fails after the push message callback was already registered, the sender reports itself as disabled while the adapter still holds the message callback. Disable then returns early and can never remove that callback. Disable also stops at the first failing unregistration without attempting the second one. The raw adapter exception says nothing about which callback, activity or MIME type was involved. Failures should leave a consistent, retryable state and raise InvalidOperationException with a clear message, keeping the original exception as the inner exception.

Enable and Disable each make two adapter calls. Enable registers an NdefMessageCallback and then an NdefPushCompleteCallback for the activity, and only afterwards sets isEnabled to true. Disable first checks nfcAdapter again, which the early return has already ruled out. It then clears both callbacks by passing null and sets isEnabled to false. Nothing in either method expects either adapter call to throw. The adapter is a thin wrapper over the platform, so it can throw, for example when the activity is finishing or the device refuses push.

The worst case is a throw from the second call in Enable. By then the push message callback is registered with the adapter, but the assignment to isEnabled is never reached. The sender now believes nothing is registered while the adapter would still push the message for this activity. Any later Disable call returns at the `!isEnabled` check, so the stale callback cannot be removed through this class. A retried Enable would register fresh wrappers over the old one, which happens to work, but only by accident.

Disable has a milder version of the same problem. If clearing the message callback throws, the complete callback is never touched, because the exception leaves the method. isEnabled stays true, which is the correct state for a retry. However, the caller learns nothing about the second callback and gets a raw platform exception with no context. In both methods the exception that reaches the caller does not say which of the two registrations failed, for which activity, or for which MIME type.

For Enable I wrap each registration in its own try/catch. A failure of the first registration needs no cleanup, because nothing new has been registered. I rethrow it as InvalidOperationException with a message naming the push message callback and the target, and keep the original as the inner exception. A failure of the second registration first tries to clear the push message callback with the same null call that Disable uses. It then throws an InvalidOperationException naming the push complete callback. If the rollback itself fails, its message is appended to the text so nothing is silently lost, and the original failure remains the inner exception because it is the root cause. isEnabled keeps its false value in both cases, which now matches what the adapter holds.

For Disable I attempt both unregistrations regardless of the outcome of the first and collect the exceptions. If either failed, I build one message that lists each failure and throw InvalidOperationException with the first failure as the inner exception. isEnabled stays true in that case so a later Disable retries. Clearing an already cleared callback with null is harmless, so a retry after a partial failure is safe. The redundant null check on nfcAdapter goes, along with one nesting level, and the comment now says why both removals are always attempted.

I considered rethrowing the original exception with a bare throw after the cleanup, which would keep the exception type callers see today. But the task is the poor context as much as the inconsistent state. A wrapped InvalidOperationException is the idiomatic .NET signal that an object could not complete a state change, and the inner exception preserves every detail. This is a visible change: code that catches a specific Java exception type from Enable or Disable would need to catch InvalidOperationException instead. The class summary gains a sentence saying so. I also considered a field holding the last error, but that would let failures pass silently, which is the opposite of what is wanted.

A small private helper builds the target description from the activity's type name and the mimeType, so the three messages share one format. The constructor accepts whatever activity it is given, so the helper prints a placeholder for a null activity rather than throwing while an error is already being reported. Adding `using System;` brings in Exception and InvalidOperationException. Java.Lang is not imported, so the name Exception is not ambiguous. Catching System.Exception also covers platform exceptions, which derive from it in this binding.

Some things deliberately stay as they are. StateWanted is still recorded before the attempt, so an unforced Enable that throws leaves StateWanted true with isEnabled false. That accurately reflects a wanted state that was not reached, and whatever honours StateWanted later can try again. The early returns for repeat calls and a null adapter are untouched, as are the AllowStateChange branches. On the success path both methods make the same adapter calls in the same order and set isEnabled the same way, so a plain enable followed by a disable behaves exactly as before.

As an example, take an activity of type GameActivity, and suppose SetOnNdefPushCompleteCallback throws a platform exception with message M. Today that exception escapes and the message callback stays registered with isEnabled false. A following Disable(adapter, false) sets StateWanted to false only if it gets past the guard, and it does not, so nothing is cleared. With the new code, the message callback is cleared first. The caller then receives InvalidOperationException reading "Unable to register the NDEF push complete callback for activity GameActivity (mime type "…").", with the inner exception carrying M. A second example is a Disable where only the first call throws. Today the complete callback is left registered. Now it is cleared, the message lists the push message failure, and isEnabled remains true.

Tests should use an adapter double that throws from a chosen call. After Enable fails on the second call, the message callback must have been set back to null, isEnabled must stay false, and the thrown type must be InvalidOperationException whose inner exception is the adapter's. After Disable fails on the first call, the second unregistration must still have happened, and a retried Disable must succeed. A test of the ordinary round trip should confirm that the success path has not changed.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Nfc;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Registers push callbacks so the activity can send an NDEF text message over NFC.
+	/// Adapter failures while registering or unregistering are reported as InvalidOperationException,
+	/// naming the callback and activity involved, with the adapter's exception as the inner exception.
 	/// </summary>
 	public class NfcSender
 	{
@@ -24,6 +27,12 @@
 			this.mimeType = mimeType;
 			this.getStringCallback = getStringCallback;
 			this.pushCompleteCallback = pushCompleteCallback;
+		}
+		
+		// Describes which activity and mime type an error message is about.
+		private string DescribeTarget()
+		{
+			return string.Format("activity {0} (mime type \"{1}\")", activity == null ? "<null>" : activity.GetType().Name, mimeType);
 		}
 		
 		
@@ -47,8 +56,34 @@
             if (AllowStateChange || force)
 			{
 				// New callback wrappers are created on every enable, each bound to this activity.
-				nfcAdapter.SetNdefPushMessageCallback(new NdefMessageCallback(mimeType, getStringCallback), activity);
-				nfcAdapter.SetOnNdefPushCompleteCallback(new NdefPushCompleteCallback(pushCompleteCallback), activity);
+				try
+				{
+					nfcAdapter.SetNdefPushMessageCallback(new NdefMessageCallback(mimeType, getStringCallback), activity);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Unable to register the NDEF push message callback for " + DescribeTarget() + ".", ex);
+				}
+				
+				try
+				{
+					nfcAdapter.SetOnNdefPushCompleteCallback(new NdefPushCompleteCallback(pushCompleteCallback), activity);
+				}
+				catch (Exception ex)
+				{
+					// Undo the half-finished registration so the adapter is not left holding a push
+					// message callback while isEnabled says nothing is registered.
+					string message = "Unable to register the NDEF push complete callback for " + DescribeTarget() + ".";
+					try
+					{
+						nfcAdapter.SetNdefPushMessageCallback(null, activity);
+					}
+					catch (Exception rollbackError)
+					{
+						message += " Removing the push message callback registered just before also failed: " + rollbackError.Message;
+					}
+					throw new InvalidOperationException(message, ex);
+				}
 				
 	            isEnabled = true;
 			}
@@ -76,13 +111,45 @@
 			// if we're allowed to, or unless forced to, change the state
 			if (AllowStateChange || force)
 			{
-				if (nfcAdapter != null)
+				// Passing null unregisters both callbacks for the activity. Both removals are attempted
+				// even when the first one fails, so as little as possible stays registered.
+				Exception messageError = null;
+				Exception completeError = null;
+				
+				try
 				{
-					// Passing null unregisters both callbacks for the activity.
 					nfcAdapter.SetNdefPushMessageCallback(null, activity);
+				}
+				catch (Exception ex)
+				{
+					messageError = ex;
+				}
+				
+				try
+				{
 					nfcAdapter.SetOnNdefPushCompleteCallback(null, activity);
-            		isEnabled = false;
 				}
+				catch (Exception ex)
+				{
+					completeError = ex;
+				}
+				
+				if ((messageError != null) || (completeError != null))
+				{
+					// isEnabled stays set so a later Disable retries the removal.
+					string message = "Unable to unregister the NFC push callbacks for " + DescribeTarget() + ":";
+					if (messageError != null)
+					{
+						message += " push message callback failed (" + messageError.Message + ").";
+					}
+					if (completeError != null)
+					{
+						message += " push complete callback failed (" + completeError.Message + ").";
+					}
+					throw new InvalidOperationException(message, messageError ?? completeError);
+				}
+				
+            	isEnabled = false;
 			}
 			else
 			{
